When every pipe instance the listener may open is already serving a client, the next call to AcceptAsync fails at once with an IOException instead of accepting later. A full house is a normal, passing state for the backup service, so the caller should not have to treat it as an error or invent its own retry.

AcceptAsync should wait until an instance becomes available and then carry on as usual. The wait must end promptly when the cancellation token fires, and must not keep a processor busy. Any other failure to open the pipe should still surface immediately.

AcceptAsync starts by calling CreatePipe, and only afterwards enters the try block that waits for a client. Each accepted client keeps its own pipe instance, and MaxConcurrentConnections caps those at 16. Once sixteen are open, Windows refuses to create another under the same name, and CreatePipe throws before any waiting begins. The cancellation token plays no part in that, because nothing has looked at it yet.

The failure is the ordinary "all pipe instances are busy" condition, Win32 error 231, which .NET raises as an IOException whose HResult is 0x800700E7. Nothing is broken when it happens; the service is merely at its own limit. The caller is probably a loop that accepts one client after another, and for such a loop this exception is awkward: it either ends the loop or makes it call again immediately and spin until someone disconnects. The listener knows what the condition means, so the waiting belongs here.

The neat-looking alternative is a semaphore with sixteen permits, taken before creation and given back when a client leaves. It does not fit the ownership in this class. The pipe goes out as a plain Stream, and the comment on DisposeAsync says that each pipe belongs to whoever received it. The listener therefore gets no signal when a pipe is closed, and would need a wrapper stream just to return the permit. The instance limit also belongs to the pipe name, so a counter inside one listener would be wrong as soon as two listeners existed. Raising the limit only moves the point at which the same exception appears.

Asking the operating system again is simpler and always agrees with the real count. I put the loop in a separate method that calls CreatePipe, catches only the busy HResult through an exception filter, pauses and tries again. The pause begins at 50 ms and doubles up to 1000 ms, so a slot that frees quickly is picked up quickly, while a long full period costs about one attempt per second. The price is that a freed slot can sit unused for up to roughly a second after a long wait, which I find acceptable for a command channel.

Take sixteen connected clients and a seventeenth AcceptAsync call, with one client leaving after 120 ms. Today the call fails straight away with the IOException, and the slot that opens later is of no use to it. With the loop, the attempts fall at about 0, 50 and 150 ms; the first two are refused, the third gets an instance, and the method goes on to wait for a connection on it. With fifteen clients connected, the first attempt succeeds in both cases and no delay is involved.

Cancellation is the second example. If the house stays full and the token fires during a pause, Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, so the caller gets the usual cancellation signal. A token that is already cancelled behaves the same: one creation attempt is made, and if it is refused, the delay ends at once. In neither case does the waiting call own a pipe, so the clean-up in the existing catch block has nothing to miss, and the wait can stay ahead of the try.

The filter has to stay narrow. An IOException with any other HResult, or an exception of another type, should leave on the first attempt exactly as it does now, because waiting would hide a permanent fault behind an endless loop. There is deliberately no upper bound on the wait: the token is already the caller's way to give up, and a time limit would bring back the exception that callers are meant to be spared.

No signature changes. The factory creates the listener with a parameterless constructor and that keeps working. What a caller can notice is that a full listener now produces a pending task instead of an IOException. If some code uses that exception to detect overload, it would stop seeing it, and that still has to be checked. Disposing the listener does nothing today and will not end a pending wait either, so the comment there should say that the token does.

A test on Windows should connect sixteen clients, start a seventeenth accept and assert that it is still pending, then dispose one accepted stream, connect another client and see the accept complete. A second test should keep all sixteen open, cancel the token and expect an OperationCanceledException. Both should allow for the one-second pause in their time limits and avoid asserting exact delays.

@@ -9,15 +9,29 @@
 /// Windows Named Pipe tabanlı IPC listener.
 /// Her pipe instance'ı DACL sıkılaştırılmış olarak açılır.
 /// Pipe ACL: SYSTEM + Administrators tam erişim, Users ReadWrite; kalıtım kapalı.
+/// Tüm instance'lar doluyken kabul çağrısı hata vermez; bir instance boşalana
+/// ya da çağrı iptal edilene kadar bekler.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsNamedPipeIpcListener : IBackupServiceIpcListener
 {
     private const int MaxConcurrentConnections = 16;
 
+    // HRESULT form of ERROR_PIPE_BUSY (231): every allowed instance of the pipe is in use.
+    private const int PipeBusyHResult = unchecked((int)0x800700E7);
+
+    // Pause between attempts while all instances are in use; doubles up to the maximum.
+    private const int InitialSlotRetryDelayMs = 50;
+    private const int MaxSlotRetryDelayMs = 1000;
+
+    /// <summary>
+    /// Waits for the next client and returns its pipe, which the caller then owns.
+    /// While all instances are in use, the call stays pending until one is released
+    /// or <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
     public async Task<Stream> AcceptAsync(CancellationToken cancellationToken)
     {
-        var pipe = this.CreatePipe();
+        var pipe = await this.CreatePipeWhenSlotIsFreeAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Each accepted client gets its own pipe instance; up to MaxConcurrentConnections
@@ -31,6 +45,30 @@
             // one of the instance slots.
             await pipe.DisposeAsync().ConfigureAwait(false);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a pipe instance, retrying for as long as the instance limit is reached.
+    /// Any other creation failure is passed on immediately.
+    /// </summary>
+    private async Task<NamedPipeServerStream> CreatePipeWhenSlotIsFreeAsync(CancellationToken cancellationToken)
+    {
+        var delayMs = InitialSlotRetryDelayMs;
+        while (true)
+        {
+            try
+            {
+                return this.CreatePipe();
+            }
+            catch (IOException ex) when (ex.HResult == PipeBusyHResult)
+            {
+                // Accepted pipes are closed by their owners, so there is no signal to wait on;
+                // the operating system is asked again after a pause.
+            }
+
+            await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+            delayMs = Math.Min(delayMs * 2, MaxSlotRetryDelayMs);
         }
     }
 
@@ -79,6 +117,7 @@
 
     /// <summary>
     /// Nothing to release here; each pipe is owned by whoever received it from AcceptAsync.
+    /// A pending AcceptAsync call is ended by its cancellation token, not by this method.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
